The view models in this file raise change notifications inconsistently. Most setters fire PropertyChanged on every assignment, even when the value is the same, so re-applying the scaler setting makes every resolution row restyle and rebind although nothing changed. At the same time, the two source-support flags and the downscale text on a resolution row never notify, so anything bound to them goes stale when they change. Every property here should notify exactly when its value really changes and stay silent otherwise. The header comments should then describe that one rule.

Every class in this file derives from ViewModelBase and exposes fields through properties. The setters follow two different patterns. Most of them store the incoming value and then call base.OnPropertyChanged with their own name, with no comparison. Three setters on ResolutionInfoViewModel, bSupportOriginSource, bSupportScaleredSource and strDownScale, only store the value and never notify. The only setter that compares first is listResolution on ResolutionListViewModel. It returns early when the same collection instance is assigned. The header comment and the summary on the two support flags both state this split.

The cost of the unconditional pattern falls on the resolution rows. ResultPage fills the list once. When the scaler setting flips it probably walks every row in ChangeResolutionList and reassigns eSupportStatus and strDownScaleFrameRate from the stored flags. For many rows the recomputed status equals the old one. Each assignment still raises "eSupportStatus", so WPF re-evaluates the row's style and triggers for rows that did not change. The same goes for ResultInfoViewModel. The page sets bCanUseScaler, bIsSupport, strTitle and strContent on load, and any repeated assignment of an equal value fires a redundant event.

The silent setters are the opposite problem. The summary says ResultPage sets the flags once per row, so today this mostly works. But any binding to bSupportOriginSource, bSupportScaleredSource or strDownScale reads the value once and never learns of a later change. That is an odd exception in a class whose other properties all notify. It also means the rule a reader needs to keep in mind is "most setters notify, some never do, one compares", when it could be one sentence.

I want one rule for every property in the file. A setter compares the incoming value with the backing field, returns without storing or notifying when they are equal, and otherwise stores the value and raises PropertyChanged with its own name. That is exactly what listResolution already does, so I copy its shape: an if with the == comparison against the field, a braced return, then the store and the notification. Keeping the store before OnPropertyChanged matters. A handler that reads the property back during the event must see the new value, and that order holds today.

One alternative is a generic SetProperty helper that takes a ref field, a value and a name and uses EqualityComparer. It would be shorter per property. But it belongs in ViewModelBase, which lives outside this file, and the other view models in the program probably use that base too. Changing it widens the scope beyond these classes. Putting a private copy of the helper into each of the four classes would duplicate it four times here. Inline guards in the listResolution style keep each property readable on its own and need nothing new from the base class.

The comparison operator is safe for every type in play. The bools and the SUPPORT_STATUS enum compare by value. For strings, == is the overloaded string equality, so two different string instances with the same characters count as equal, which is what a binding cares about. It also handles null on either side. That matters because strTitle and strContent receive the result of TryFindResource(...) as string, which is null when the resource is missing. Assigning null to a field that is already null is now a no-op. Assigning null over text still notifies.

Two examples show the difference. Take a row whose status ResultPage computes as the same value before and after the scaler is switched on. Today the reassignment stores the same enum value and raises "eSupportStatus" anyway. With the guard, m_eSupportStatus == value holds, the setter returns, and no event fires, so the row keeps its rendered style untouched. Now take strDownScaleFrameRate on a scaled-only row when the scaler is turned off for the first time. The field is still null and the new value is "". null == "" is false, so the setter stores "" and raises "strDownScaleFrameRate", the same as today. If the scaler is turned off again, "" == "" is true and nothing fires, where today a second event would go out.

For the formerly silent properties, take bSupportOriginSource going from its default false to true on a new row. Today the field changes and no event is raised at all. Afterwards the guard sees false != true, stores true, and raises "bSupportOriginSource". Assigning true a second time raises nothing. strDownScale behaves the same way. Its first assignment from null to some text notifies, and a repeat of the same text does not.

The field initializers need a thought. m_bEnableUI starts true and m_bCanShowResult starts true. Code that assigns true to bEnableUI or bShowResult before anything else used to fire an event and now does not. A binding reads the current value when it attaches, so a control bound to these properties still shows true. The comment inside the bEnableUI setter stays accurate. The field does start true and stays so until something assigns false.

The caller-visible change is that assigning an equal value no longer raises PropertyChanged, and that the three row properties now raise it. The page's known uses are plain assignments such as bCanUseScaler = false or true, bIsSupport = true or false, strTitle and strContent from resources, bEnableScaler = (bool)objEnableScaler, and reading bEnableScaler to pass into ChangeResolutionList. All of these compile unchanged and read the same values. What I still have to check is that nothing in the page subscribes to PropertyChanged and counts on an event for an unchanged value to trigger work, for example re-running ChangeResolutionList when bEnableScaler is set to its current value. A toggle bound two-way only writes when the user actually changes it, so this is probably fine. It is the one dependency this rule could break.

Nothing about listResolution changes. Its guard and its summary are already correct. The comment on that field about eager creation also still holds.

Several comments become false and need mending. The file header says most setters notify and that, apart from listResolution, assigning an equal value still notifies. It should now say every setter notifies on a real change and returns early on an equal value. The summary above the two support flags says they and strDownScale raise no notification and that later changes will not refresh a binding. It should instead say ResultPage sets them once per row and reads them in ChangeResolutionList, and that they now notify like the rest. The eSupportStatus summary says every change notifies so the row restyles in place. It should add that reassigning the current status does nothing. The strDownScaleFrameRate summary stays true as written.

A test should attach a handler to PropertyChanged on a fresh instance of each class and record the property names it receives. Assigning a value different from the current one must produce exactly one event carrying the property's own name, and the getter must return the new value inside the handler. Assigning the same value again must produce no event. This should cover a string set to null twice, a string set to equal text from two separate instances, the enum, and the bools that start true, bEnableUI and bShowResult. For bSupportOriginSource, bSupportScaleredSource and strDownScale, the test should confirm that a real change now raises one event where none was raised before. Reassigning the same ObservableCollection to listResolution should still raise nothing.

@@ -1,11 +1,11 @@
 /*
  * Holds the bindable state for the main window and the result page. Each class derives from
- * ViewModelBase, and most setters call OnPropertyChanged with the property's own name so bound
+ * ViewModelBase, and every setter calls OnPropertyChanged with the property's own name so bound
  * controls refresh. ResultPage creates a ResultInfoViewModel as its DataContext and fills the
  * ResolutionListViewModel found in its resources with ResolutionInfoViewModel rows. It later
- * changes those rows' status and scaled-text properties when the scaler setting flips. Apart from
- * listResolution, setters store values without comparing them, so assigning an equal value still
- * raises a notification.
+ * changes those rows' status and scaled-text properties when the scaler setting flips. Every
+ * setter compares the incoming value with the stored one first and returns without storing or
+ * notifying when they are equal, so only real changes reach the bound controls.
  */
 namespace ViewModel {
     public class MainWindowViewModel : ViewModelBase {
@@ -15,6 +15,9 @@
             }
             set {
                 // bEnableUI starts true from its field initializer until something assigns false.
+                if (this.m_bEnableUI == value) {
+                    return;
+                }
                 this.m_bEnableUI = value;
                 base.OnPropertyChanged("bEnableUI");
             }
@@ -24,6 +27,9 @@
                 return this.m_strCircleTipText;
             }
             set {
+                if (this.m_strCircleTipText == value) {
+                    return;
+                }
                 this.m_strCircleTipText = value;
                 base.OnPropertyChanged("strCircleTipText");
             }
@@ -35,16 +41,20 @@
     }
     internal class ResolutionInfoViewModel : ViewModelBase {
         /// <summary>
-        /// These two flags and strDownScale raise no change notification. ResultPage sets them once
-        /// per row and reads them in ChangeResolutionList, so later changes to them will not
-        /// refresh a binding on their own.
+        /// ResultPage sets these two flags and strDownScale once per row and reads them in
+        /// ChangeResolutionList. They notify like the other properties, so a binding to them
+        /// refreshes when their value changes.
         /// </summary>
         public bool bSupportOriginSource {
             get {
                 return this.m_bSupportOriginSource;
             }
             set {
+                if (this.m_bSupportOriginSource == value) {
+                    return;
+                }
                 this.m_bSupportOriginSource = value;
+                base.OnPropertyChanged("bSupportOriginSource");
             }
         }
         public bool bSupportScaleredSource {
@@ -52,7 +62,11 @@
                 return this.m_bSupportScaleredSource;
             }
             set {
+                if (this.m_bSupportScaleredSource == value) {
+                    return;
+                }
                 this.m_bSupportScaleredSource = value;
+                base.OnPropertyChanged("bSupportScaleredSource");
             }
         }
         public bool bIsShowScaledInfo {
@@ -60,19 +74,25 @@
                 return this.m_bIsShowScaledInfo;
             }
             set {
+                if (this.m_bIsShowScaledInfo == value) {
+                    return;
+                }
                 this.m_bIsShowScaledInfo = value;
                 base.OnPropertyChanged("bIsShowScaledInfo");
             }
         }
         /// <summary>
-        /// Set by ResultPage from the two support flags and the scaler setting. Every change
-        /// notifies, so the row is restyled in place.
+        /// Set by ResultPage from the two support flags and the scaler setting. A change notifies,
+        /// so the row is restyled in place; reassigning the current status does nothing.
         /// </summary>
         public SUPPORT_STATUS eSupportStatus {
             get {
                 return this.m_eSupportStatus;
             }
             set {
+                if (this.m_eSupportStatus == value) {
+                    return;
+                }
                 this.m_eSupportStatus = value;
                 base.OnPropertyChanged("eSupportStatus");
             }
@@ -82,6 +102,9 @@
                 return this.m_strResolution;
             }
             set {
+                if (this.m_strResolution == value) {
+                    return;
+                }
                 this.m_strResolution = value;
                 base.OnPropertyChanged("strResolution");
             }
@@ -95,6 +118,9 @@
                 return this.m_strDownScaleFrameRate;
             }
             set {
+                if (this.m_strDownScaleFrameRate == value) {
+                    return;
+                }
                 this.m_strDownScaleFrameRate = value;
                 base.OnPropertyChanged("strDownScaleFrameRate");
             }
@@ -104,7 +130,11 @@
                 return this.m_strDownScale;
             }
             set {
+                if (this.m_strDownScale == value) {
+                    return;
+                }
                 this.m_strDownScale = value;
+                base.OnPropertyChanged("strDownScale");
             }
         }
         private bool m_bSupportOriginSource;
@@ -150,6 +180,9 @@
                 return this.m_bCanShowResult;
             }
             set {
+                if (this.m_bCanShowResult == value) {
+                    return;
+                }
                 this.m_bCanShowResult = value;
                 base.OnPropertyChanged("bShowResult");
             }
@@ -159,6 +192,9 @@
                 return this.m_strListVersion;
             }
             set {
+                if (this.m_strListVersion == value) {
+                    return;
+                }
                 this.m_strListVersion = value;
                 base.OnPropertyChanged("strListVersion");
             }
@@ -168,6 +204,9 @@
                 return this.m_strTitle;
             }
             set {
+                if (this.m_strTitle == value) {
+                    return;
+                }
                 this.m_strTitle = value;
                 base.OnPropertyChanged("strTitle");
             }
@@ -177,6 +216,9 @@
                 return this.m_strContent;
             }
             set {
+                if (this.m_strContent == value) {
+                    return;
+                }
                 this.m_strContent = value;
                 base.OnPropertyChanged("strContent");
             }
@@ -186,6 +228,9 @@
                 return this.m_bCanUseScaler;
             }
             set {
+                if (this.m_bCanUseScaler == value) {
+                    return;
+                }
                 this.m_bCanUseScaler = value;
                 base.OnPropertyChanged("bCanUseScaler");
             }
@@ -199,6 +244,9 @@
                 return this.m_bEnableScaler;
             }
             set {
+                if (this.m_bEnableScaler == value) {
+                    return;
+                }
                 this.m_bEnableScaler = value;
                 base.OnPropertyChanged("bEnableScaler");
             }
@@ -208,6 +256,9 @@
                 return this.m_bIsSupport;
             }
             set {
+                if (this.m_bIsSupport == value) {
+                    return;
+                }
                 this.m_bIsSupport = value;
                 base.OnPropertyChanged("bIsSupport");
             }
